Loading a Video_adecuantion_hint by id with a field list leaves the unrequested fields at their defaults. Nothing records which fields a caller asked for, or whether the row was found. When such a half-filled hint shows up later, there is no way to tell which load built it. Both field-list constructors should write a trace line saying what was requested and what the load produced.

Two constructors accept an id and a `List<Fields>`. One of them also takes a `ConcurrencyOptions`. Both hand everything to the base class and have empty bodies. The point of the field list is a partial load, so the resulting object is only partly populated. Nothing in this class says so afterwards. A wrong value in `Id_channel`, for example, could be bad data or could simply be a field nobody asked for, and the code gives no way to tell these apart.

I want one diagnostic line per partial load. It should carry the table name from `LgTableName`, the id, the requested field names, the concurrency option if one was given, and the `_isUpdate` flag. `_isUpdate` is probably set by the base when a row is actually read, so including it shows whether the id matched anything. I use `System.Diagnostics.Trace` fully qualified. That fits the file, which already writes `System.Serializable()` in full, and it avoids a new import. Trace output goes to whatever listeners the host configures, and the calls drop out of builds without the TRACE symbol, so production cost is controllable. I leave the full-row constructors alone, because a fully populated object needs no explanation of what is missing.

The formatting lives in one private helper so the two constructors do not duplicate it. Field names come from `Fields.ToString()`, so the trace shows the names defined in this class's own `Fields` enum. The concurrency parameter is nullable inside the helper. That way the constructor without a concurrency argument reports "not given" instead of guessing at the base's default, which is probably `Ignore` but is not decided here. A null list prints "(null)" and an empty list prints "(empty)", so neither case throws inside the diagnostic itself.

The trace runs in the constructor body, which means after the base load finishes. If the base throws, no line is written and the exception propagates exactly as before. Nothing the constructors return or throw changes. The collection class builds instances through the DataRow constructor, and that path stays silent.

Take `new Video_adecuantion_hint(42, new List<Fields> { Fields.Id_genre, Fields.Item_type })`. Today it loads silently. With the helper it writes "<table>: loaded id 42 with fields [Id_genre, Item_type], concurrency not given, isUpdate True", with the table name from `LgTableName`, and isUpdate False if the row is probably missing. With `ConcurrencyOptions.Strict` and an empty list, the line reads "... with fields [(empty)], concurrency Strict, ...". A test should attach a listener to `Trace.Listeners`, run both constructors, and check the field list text and the concurrency wording, including the null-list case.

@@ -33,6 +33,7 @@
         /// <param name="fields">This will be used to denote which fields should be populated.</param>
         public Video_adecuantion_hint(long id, List<Fields> fields) : base(id, fields)
         {
+            TraceFieldLoad(id, fields, null);
         }
 
         /// <summary>
@@ -66,6 +67,35 @@
         /// <param name="fields">This will be used to denote which fields should be populated.</param>
         public Video_adecuantion_hint(long id, List<Fields> fields, ConcurrencyOptions concurrency) : base(id, fields, concurrency)
         {
+            TraceFieldLoad(id, fields, concurrency);
+        }
+
+        /// <summary>
+        /// Writes a trace line naming the id and the fields requested for a partial load, and whether
+        /// the load left the instance flagged for update, so partially populated rows can be traced
+        /// back to the call that built them.
+        /// </summary>
+        private void TraceFieldLoad(long id, List<Fields> fields, ConcurrencyOptions? concurrency)
+        {
+            string fieldList;
+            if (fields == null)
+            {
+                fieldList = "(null)";
+            }
+            else if (fields.Count == 0)
+            {
+                fieldList = "(empty)";
+            }
+            else
+            {
+                fieldList = string.Join(", ", fields.ConvertAll(f => f.ToString()).ToArray());
+            }
+
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "{0}: loaded id {1} with fields [{2}], concurrency {3}, isUpdate {4}",
+                LgTableName, id, fieldList,
+                concurrency.HasValue ? concurrency.Value.ToString() : "not given",
+                _isUpdate));
         }
 
         /// <summary>
